Sales uploads accept either plain JSON or Base64 of gzipped JSON. A caller that can Base64-encode its payload but not compress it has no usable option. Let PayloadEncoding also take "base64", in any case, for uncompressed UTF-8 JSON; all other values must behave as today.

UploadSalesAsync recognises exactly one PayloadEncoding value. If it equals "gzip" in any case, the payload goes through DecodeAsBase64, DecompressAsGZip and ReadJson. Everything else, including a missing value, goes straight to ParseJson. Base64 is therefore tied to compression: a caller that wants it only to carry the text safely has to gzip as well, and one that honestly declares "base64" has its encoded text handed to the JSON parser.

I want the choice of encoding in one small helper, DecodeSales, because a third branch in the existing conditional expression would be hard to read. It returns a JToken, which is what the request object takes for its "Sales" entry. For the new branch I use Convert.FromBase64String and Encoding.UTF8 and then the same ParseJson the plain path uses. I avoid reusing DecodeAsBase64 there, since its result type is not evident from this call and would still have to be checked. Guessing the encoding from the payload itself is another route, but the parameter already exists to state it, so guessing would only add ambiguity.

Take PayloadEncoding "base64" with payload "e30=". Under the present lines ParseJson receives "e30=", which is not JSON, so it probably throws. Under the new lines the text decodes to "{}" and that is parsed as an empty object. With "GZIP", the comparison still ignores case and the same three calls run. An unknown value such as "zip" still falls through to plain parsing; rejecting it would be stricter, but it could break callers who send a harmless label today.

Malformed Base64 under the new option raises a FormatException inside the async method, so it surfaces through the task like other decoding failures. The caller's parameters stay in the request, so the service would see "base64" in PayloadEncoding just as it sees "gzip" now; whether it tolerates a new value there still has to be checked. Tests should pin "base64" and "BASE64" with a non-ASCII product name, the gzip path, and plain JSON with the parameter missing or unknown.

@@ -328,12 +328,9 @@
         {
             var request = parameters.ToJson();
 
-            // When PayloadEncoding is "gzip" in any case, the payload is treated as Base64 of
-            // gzipped JSON; otherwise it is parsed as plain JSON text.
+            // PayloadEncoding tells how the caller packed the JSON text of the sales.
             var payloadEncoding = (string)request.GetValue("PayloadEncoding");
-            var sales = string.Equals(payloadEncoding, "gzip", StringComparison.InvariantCultureIgnoreCase)
-                ? payload.DecodeAsBase64().DecompressAsGZip().ReadJson()
-                : payload.ParseJson();
+            var sales = DecodeSales(payload, payloadEncoding);
 
             // The decoded sales are nested under "Sales" next to the caller's parameters and
             // posted to the identifiedSales path.
@@ -354,6 +351,22 @@
         }
 
         /// <summary>
+        /// In any case, "gzip" means Base64 of gzipped JSON and "base64" means Base64 of UTF-8 JSON.
+        /// Any other encoding, or none, means plain JSON text.
+        /// </summary>
+        private static JToken DecodeSales(string payload, string payloadEncoding)
+        {
+            if (string.Equals(payloadEncoding, "gzip", IgnoreCase))
+            {
+                return payload.DecodeAsBase64().DecompressAsGZip().ReadJson();
+            }
+
+            return string.Equals(payloadEncoding, "base64", IgnoreCase)
+                ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(payload)).ParseJson()
+                : payload.ParseJson();
+        }
+
+        /// <summary>
         /// Reads the body only when debug logging or tracing is on, so with both off the content is
         /// left for the caller's deserialization alone.
         /// </summary>
